When a GS1 barcode arrives as bracketed text, flattening it loses the boundary after a variable-length element. A batch followed by a serial, such as (10)AB12(21)789, runs together, so the serial can be taken for part of the batch. That boundary should survive in both camera modes, and the flattened text should carry the standard separator there. Text with no ambiguous boundary should come out as it does today.

Both camera handlers turn bracketed GS1 text into a plain string by appending each identifier and its value directly to data. The brackets were the only thing marking where a value ended, and nothing takes their place. For identifiers of predefined length that is harmless, because a reader knows how many characters to take. For variable-length ones, such as batch 10 or serial 21, GS1 requires a group separator (character 29) whenever another element follows, and the present concatenation never supplies one.

With (10)AB12(21)789 the present lines produce 10AB1221789, which reads validly as one batch, AB1221789, with no serial at all. It need not even fail to parse, so the wrong value probably goes on to the view model quietly. With the new lines the same input gives 10AB12, then character 29, then 21789, so both elements can be recovered. By contrast, (01)09501101530003(10)AB12 gives 010950110153000310AB12 before and after, since 01 has a predefined length and the batch comes last.

I could put a separator between every pair, which is shorter, but that changes the text for fixed-length elements that already read correctly, and I don't want to depend on the parser tolerating superfluous separators. Building the fields straight from the bracketed pieces is another route, but it would bypass the parser and whatever field names it gives its results. So I keep the flattening and decide per element, using the GS1 table of two-digit prefixes with predefined length. The rule sits in one small helper that both handlers call, so tracking and single capture cannot disagree on it.

Two edges need care. The existing condition skips an identifier with no value after it, so "last" has to mean that no complete pair follows, not merely that no piece follows; otherwise (10)AB(21) would end in a dangling separator instead of staying 10AB. A value may also already end in character 29, and then a second one must not be added. That check has to be ordinal, because a culture-sensitive EndsWith can ignore control characters and report a match for any string. Unbracketed data takes the else branch and is untouched.

The visible consequence is that data now contains a control character for bracketed codes with a variable-length element in the middle. The handlers probably also use that string as the result's code, so anything comparing codes literally deserves a check, though unbracketed scans probably carry the same character already. It also remains to be confirmed that the parser accepts character 29 as the separator, which is the usual convention. Tests should pin the batch-and-serial case, the fixed-length case, the unpaired tail and a value already ending in the separator, in both handlers.

@@ -581,6 +581,35 @@
             base.CurrentViewModel.AddBarcodeCommand.Execute(scannerResults);
         }
 
+        /// <summary>
+        /// Ends an element string of variable length when another element string follows it.
+        /// </summary>
+        const string groupSeparator = "\u001d";
+
+        /// <summary>
+        /// First two digits of the application identifiers whose length GS1 predefines. Their
+        /// element strings need no separator.
+        /// </summary>
+        private static readonly HashSet<string> predefinedLengthPrefixes = new HashSet<string>
+        {
+            "00", "01", "02", "03", "04", "11", "12", "13", "14", "15", "16",
+            "17", "18", "19", "20", "31", "32", "33", "34", "35", "36", "41"
+        };
+
+        private static string JoinElementString(string identifier, string value, bool isLast)
+        {
+            // The comparisons are ordinal because culture-sensitive ones can ignore control
+            // characters such as the separator.
+            if (isLast
+                || value.EndsWith(groupSeparator, StringComparison.Ordinal)
+                || predefinedLengthPrefixes.Any(prefix => identifier.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                return identifier + value;
+            }
+
+            return identifier + value + groupSeparator;
+        }
+
         public void OnObservationStarted(BarcodeTracking barcodeTracking)
         {
         }
@@ -647,7 +676,9 @@
                             {
                                 if (j + 1 <= dataBlocksProceed.Count() - 1)
                                 {
-                                    data += dataBlocksProceed[j] + dataBlocksProceed[j + 1];
+                                    // The last element is the one with no complete pair after it.
+                                    var isLast = j + 3 > dataBlocksProceed.Count() - 1;
+                                    data += JoinElementString(dataBlocksProceed[j], dataBlocksProceed[j + 1], isLast);
                                 }
                             }
                         }
@@ -748,7 +779,9 @@
                             {
                                 if (j + 1 <= dataBlocksProceed.Count() - 1)
                                 {
-                                    data += dataBlocksProceed[j] + dataBlocksProceed[j + 1];
+                                    // The last element is the one with no complete pair after it.
+                                    var isLast = j + 3 > dataBlocksProceed.Count() - 1;
+                                    data += JoinElementString(dataBlocksProceed[j], dataBlocksProceed[j + 1], isLast);
                                 }
                             }
                         }
